The format GUID shared by eight of the ten System.Audio property keys is spelled out in full in every one of those getters. A slip in a single copy would still compile and would quietly give that one property the wrong key, and nothing in the code says the eight strings are meant to be the same. The shared GUID should be stated once in the Audio class, together with the note on which ids it already carries. This is a tidy-up only: every key keeps its present GUID and id, and each read still returns a new PropertyKey.

Each of the eight getters concerned returns a new PropertyKey built from a new Guid, and each passes the same 36-character string, 64440490-4c8b-11d1-8b70-080036b11a03, to the Guid constructor. Only the trailing id differs: 2 and 4 through 10. The fact that these keys belong to one format is therefore written eight times as data and as a statement only in comments, at the top and inside the getter with id 7.

The weakness is that the compiler cannot help with any of those copies. If one digit is mistyped in one of them, the string is most likely still a well-formed GUID, so the getter keeps working and returns a key for a different format. If the string is damaged enough to be malformed, the Guid constructor throws, but only when that particular property is read. In both cases the other seven getters look fine, and a reader has to compare long strings by eye to spot the odd one.

I want the shared value to have one definition inside the Audio class, with the eight getters referring to it by name. A private string constant called AudioFormatId does that. The relation the header describes in words then shows in the code: a getter that uses the name belongs to the common format, and one that carries its own GUID literal does not.

I choose a string constant over a static readonly Guid field. The field would also remove the repetition, and would save a parse on each read, but it would change what the class does: the header says that a Guid is parsed for each call and that nothing is cached. A constant is substituted at compile time, so the class gains no static state and no initialisation order to think about. Whether parsing should happen only once is a separate question, and I do not want to settle it in passing.

The other candidate is a small private method that takes the id and builds the key. It would shorten the getters a little more, but its parameter would need a type that fits the PropertyKey constructor, and that still has to be checked against the constructor's declaration. Keeping the literal id in each constructor call avoids the matter, because the same literal is converted the same way as today. It also leaves the whole GUID-and-id pairing readable in each getter.

Two values show that nothing moves. Today the getter with id 7 evaluates new Guid on the 64440490 string and pairs the result with 7; with the constant it evaluates new Guid on AudioFormatId, which is that same string, and pairs it with 7. The getter with id 10 goes the same way and still ends up with the same GUID and 10. Both calls still construct a fresh Guid and a fresh PropertyKey on every read.

The note about which ids are taken currently sits inside the getter with id 7, although it concerns the GUID as a whole. Someone adding a key has no particular reason to open that getter first. I move the warning to the constant, where anyone about to reuse the GUID will meet it, and say there that IsVariableBitRate and PeakValue are the exceptions. The header gets a mention of AudioFormatId so that its sentence about the eight shared keys points at the definition. The comment about ids 5 and 6 stays as it is, since the two ids remain literals and swapping them would be just as silent as before.

Naming needs a little care here. The enclosing class is itself called System, which is why the getters write global::System.Guid, and that qualifier has to remain in every one of them. The constant is declared with the string keyword, so it does not touch that clash. Elsewhere the program writes System.Drawing.Size and System.EventArgs for framework types; a private member of Audio adds no name that such code could pick up.

IsVariableBitRate and PeakValue keep their own GUIDs where they are. The header says that each has a GUID of its own and that they have only the id 100 in common. Giving each a constant would add a name for a value with a single use, remove no repetition, and blur the distinction I am trying to make visible, namely that a named GUID here means a shared one.

A test should pin the pairs themselves, because a correct refactor here is one that nobody can observe. For each of the eight keys it should compare the GUID with the literal 64440490-4c8b-11d1-8b70-080036b11a03 and the id with its expected number, and it should check that the eight ids are distinct. The expected GUID should be written out in the test rather than taken from the class, since a mistake in the single definition would now affect all eight keys at once, and this is exactly the error such a test would catch.

@@ -1,9 +1,9 @@
 /*
  * Exposes the shell property keys for System.Audio as read-only static getters. Each getter parses
  * a fixed GUID string into a Guid, pairs it with an integer property id and returns a new
- * PropertyKey; nothing is cached between calls. Eight of the ten keys share one format GUID and
- * differ only by id. IsVariableBitRate and PeakValue each have a GUID of their own and both use id
- * 100.
+ * PropertyKey; nothing is cached between calls. Eight of the ten keys share one format GUID, held
+ * in AudioFormatId, and differ only by id. IsVariableBitRate and PeakValue each have a GUID of
+ * their own and both use id 100.
  */
 namespace LogicNP.EZNamespaceExtensions.PropertySystem {
 
@@ -16,16 +16,20 @@
         public static class Audio
         {
             /// <summary>
+            /// Format GUID shared by every key in this class except IsVariableBitRate and PeakValue.
+            /// It carries ids 2 and 4 through 10, one property each. A new key under this GUID that
+            /// reuses any of those ids would be the same GUID-and-id pair as an existing entry.
+            /// </summary>
+            private const string AudioFormatId = "64440490-4c8b-11d1-8b70-080036b11a03";
+
+            /// <summary>
             /// System.Audio.ChannelCount (PKEY_Audio_ChannelCount)<br/>
             /// </summary>
             public static PropertyKey ChannelCount
             {
                 get
                 {
-                    // The shared format GUID here carries ids 2 and 4 through 10, one property
-                    // each. A new key under this GUID that reuses any of those ids would be the
-                    // same GUID-and-id pair as an existing entry.
-                    return new PropertyKey(new global::System.Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 7);
+                    return new PropertyKey(new global::System.Guid(AudioFormatId), 7);
                 }
             }
 
@@ -36,7 +40,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 10);
+                    return new PropertyKey(new global::System.Guid(AudioFormatId), 10);
                 }
             }
 
@@ -47,7 +51,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 4);
+                    return new PropertyKey(new global::System.Guid(AudioFormatId), 4);
                 }
             }
 
@@ -58,7 +62,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 2);
+                    return new PropertyKey(new global::System.Guid(AudioFormatId), 2);
                 }
             }
 
@@ -96,7 +100,7 @@
                     // SampleRate (id 5) and SampleSize (id 6) share this GUID and differ by one in
                     // the id. Swapping the two literals would silently hand back the other
                     // property's key.
-                    return new PropertyKey(new global::System.Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 5);
+                    return new PropertyKey(new global::System.Guid(AudioFormatId), 5);
                 }
             }
 
@@ -107,7 +111,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 6);
+                    return new PropertyKey(new global::System.Guid(AudioFormatId), 6);
                 }
             }
 
@@ -118,7 +122,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 9);
+                    return new PropertyKey(new global::System.Guid(AudioFormatId), 9);
                 }
             }
 
@@ -129,7 +133,7 @@
             {
                 get
                 {
-                    return new PropertyKey(new global::System.Guid("64440490-4c8b-11d1-8b70-080036b11a03"), 8);
+                    return new PropertyKey(new global::System.Guid(AudioFormatId), 8);
                 }
             }
         }
